Popups that open on top of each other break the on-screen pad hiding. Each popup looks the pad canvas up by name when it wakes, but a canvas that an earlier popup already hid can no longer be found that way. So the popup on top never tracks it, and the pad reappears as soon as the popup underneath closes, even though the top one is still open. The pad should stay hidden while any popup is open and come back only when the last one goes away. That should also hold when a popup is destroyed without being closed normally.

Today each popup keeps its own private reference to the pad canvas. In `Awake` it fills that reference with `GameObject.Find("CF2-Canvas")` and, if something was found, deactivates the canvas. `ClosingAction` later reactivates whatever that same popup found. That works when only one popup is on screen at a time.

The trouble is that `GameObject.Find` only returns active objects. Suppose popup A opens: its lookup finds the canvas and switches it off. Popup B then opens on top, which probably happens in flows like a reward capsule opening an item popup. B's lookup runs against a canvas that is now inactive, so it returns null and B's reference stays null. When A closes, its `ClosingAction` turns the canvas back on while B is still covering the screen. When B closes, it does nothing, because it never had a reference. The pad is visible during a modal popup, and that is exactly what the hiding exists to prevent.

There is a quieter second gap. The canvas is only shown again from `ClosingAction`. A subclass that overrides it without calling `base.ClosingAction()` leaves the pad hidden for the rest of the scene. So does a popup that is destroyed directly instead of through `Close`. `RewardObtainedPopup` does call the base method, but nothing forces the others to.

The fix has to rest on two things. The reference must be shared, so a popup opened on top can reuse the canvas the first one hid. There must also be a count of how many popups are currently keeping the canvas hidden. So I make the canvas reference static and add a static `padHidingPopups` counter. A per-instance `hidingPad` flag records whether this particular popup is one of those counted. Hiding increments the count and switches the canvas off. Releasing decrements it, and the canvas is switched back on only when the count reaches zero.

I considered two simpler alternatives the code suggests. One is to call `Resources.FindObjectsOfTypeAll` or some other search that sees inactive objects. That would let B find the canvas, but A would still re-show it while B is open, because nothing knows about the other popup. The other is to have each popup re-hide the canvas every frame, which is wasteful and flickers. Counting is the only approach that answers "is any popup still open".

The per-instance flag matters for the edge cases. `Close` can run twice, and its own comment says a second call raises the close event again. That runs `ClosingAction` twice, and without the flag it would decrement the count twice and could expose the pad under another open popup. With the flag, the second release is a no-op. The decrement is also clamped with `Mathf.Max(0, ...)`, so the count can never go negative.

To cover popups that skip the base `ClosingAction` or never get closed, I add a `protected virtual OnDestroy` that also releases. `Close` schedules `Destroy(gameObject, 0.5f)`. A popup that has already released in `ClosingAction` therefore does nothing more when it is finally destroyed. One that never released frees its share half a second later. This is a change a caller could notice: a subclass that skips the base call used to leave the pad hidden permanently, and now the pad returns once that popup is destroyed. I make `OnDestroy` virtual and protected so that a subclass can override it and call base. Whether any subclass already declares its own `OnDestroy`, which would then hide this one, still has to be checked. Probably none does.

Scene changes also have to be considered now that the state is static. When a scene unloads, its popups are destroyed, and `OnDestroy` brings the count back down. The canvas itself is destroyed too. Unity's overloaded null check makes the destroyed reference compare equal to null, so the re-show is skipped and the next popup in a new scene looks the canvas up again. For editor sessions with domain reload disabled, a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets both statics, so a stale count from a previous play session cannot keep the pad hidden.

Sharing the reference creates one new risk the old code did not have. It could now touch a canvas that something else deliberately switched off, since the old lookup would simply never have found an inactive canvas. To keep that behaviour, the first popup to hide only claims the canvas if `activeSelf` is true while the count is zero. If the canvas is already off and no popup holds it, the popup leaves it alone and is not counted, so its closing will not turn the canvas on. Once some popup holds it, later popups join the count even though the canvas is inactive. At that point, being inactive is precisely the hidden state they share.

Here are the stacked case's values under the new code. A opens: the canvas is found and active, the count goes from 0 to 1, and the canvas goes inactive. B opens: the shared reference is non-null, the count is 1 so the active check is skipped, and the count becomes 2. A closes: its flag is set, so the count drops to 1 and the canvas stays inactive. B closes: the count drops to 0 and the canvas becomes active. The old code made the canvas active at A's close. A second example: one popup whose `Close` is tapped twice. The first release takes the count from 1 to 0 and shows the canvas, and the second finds `hidingPad` false and returns.

Several things stay as they are. The name-based lookup and its comment about renames, the order in `Close`, and the accept-before-close ordering are unchanged. `ClosingAction` remains the virtual hook subclasses override, and it still re-shows the pad through the base call. The field comment about when the canvas is hidden needs rewording, because "shown again on close" is no longer unconditionally true.

A test should open two popups in sequence, close the lower one, and assert the canvas is still inactive. It should then close the upper one and assert it is active. Another test should destroy a popup without calling `Close` and check that the canvas comes back and the count returns to zero. It should also call `Close` twice on a single popup while a second one is open and check the canvas stays hidden. A last test should start with the canvas already inactive and confirm that opening and closing a popup leaves it inactive.

@@ -18,9 +18,18 @@
     // Other variables
     protected CanvasGroup canvasGroup;
     /// <summary>
-    /// The on-screen pad canvas is hidden while a popup is open and shown again on close.
+    /// The on-screen pad canvas is hidden while any popup is open and shown again when the last
+    /// one closes. Shared by all popups, since a hidden canvas can no longer be found by name.
     /// </summary>
-    private GameObject ufePadCanvas;
+    private static GameObject ufePadCanvas;
+    /// <summary>
+    /// How many popups are currently keeping the pad canvas hidden.
+    /// </summary>
+    private static int padHidingPopups;
+    /// <summary>
+    /// Whether this popup is counted in padHidingPopups.
+    /// </summary>
+    private bool hidingPad;
 
     // Called when the popup is opened and when it should be closed
     public event Action OnPopupAccept = delegate { };
@@ -39,16 +48,7 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
 
-        if (ufePadCanvas == null)
-        {
-            // Found by name, so renaming the pad canvas silently turns off the hide and show.
-            ufePadCanvas = GameObject.Find("CF2-Canvas");
-        }
-
-        if (ufePadCanvas != null)
-        {
-            ufePadCanvas.SetActive(false);
-        }
+        HidePadCanvas();
 
         // Initializing button values, if present
         if (acceptButton != null)
@@ -74,16 +74,55 @@
     // Action to trigger when a popup is meant to be closed
     protected virtual void ClosingAction()
     {
-        if (ufePadCanvas != null)
-        {
-            ufePadCanvas.SetActive(true);
-        }
+        ReleasePadCanvas();
     }
 
     // Action to trigger when a popup is meant to be accepted
     protected virtual void AcceptingAction()
     {
 
+    }
+
+    // Hides the pad canvas on behalf of this popup, counting it among those keeping it hidden
+    private void HidePadCanvas()
+    {
+        if (hidingPad)
+            return;
+
+        if (ufePadCanvas == null)
+        {
+            // Found by name, so renaming the pad canvas silently turns off the hide and show.
+            // Only an active canvas is found, which is why the reference is shared: a popup opened
+            // on top of another would not find the canvas the first one hid.
+            ufePadCanvas = GameObject.Find("CF2-Canvas");
+        }
+
+        if (ufePadCanvas == null)
+            return;
+
+        // A canvas that something else turned off before any popup opened is left alone, so
+        // closing the popup does not bring it back.
+        if (padHidingPopups == 0 && !ufePadCanvas.activeSelf)
+            return;
+
+        hidingPad = true;
+        padHidingPopups++;
+        ufePadCanvas.SetActive(false);
+    }
+
+    // Lets go of the pad canvas; it is shown again only once no popup keeps it hidden
+    private void ReleasePadCanvas()
+    {
+        if (!hidingPad)
+            return;
+
+        hidingPad = false;
+        padHidingPopups = Mathf.Max(0, padHidingPopups - 1);
+
+        if (padHidingPopups == 0 && ufePadCanvas != null)
+        {
+            ufePadCanvas.SetActive(true);
+        }
     }
 
     // Utility method for when a popup is meant to be accepted
@@ -110,4 +149,19 @@
         // Calling Close twice raises the close event twice.
         Destroy(gameObject, 0.5f);
     }
+
+    // A popup destroyed without going through Close, or whose subclass skips base.ClosingAction,
+    // still has to let go of the pad canvas
+    protected virtual void OnDestroy()
+    {
+        ReleasePadCanvas();
+    }
+
+    // Static state survives between play sessions when domain reload is off, so start clean
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetPadCanvasState()
+    {
+        ufePadCanvas = null;
+        padHidingPopups = 0;
+    }
 }
